The PostgreSQL connector controller always orders tag address keys by one built-in comparer, and code that creates the controller has no say in it. Because blocks have a limited capacity, key order probably decides which tags end up in a block together, so an installation that wants certain tags kept next to each other cannot arrange that. Let the creator of a controller optionally supply its own key order at construction. Keys which that order leaves undecided should fall back to the built-in order, and no two different addresses may become equal because of it. Existing construction must behave as it does today.

The controller supplies three things to the generic capacity block controller: the block type, the key extraction and the key ordering. The ordering is the KeyComparer property, which returns a new MonPgsqlConnectorUtils.MonPgsqlTagAddressComparer on every read. Nothing passed to the constructor reaches it. The only thing of its own that the constructor keeps is the certificate validation callback; the update rate, size and owner go straight to the base class.

That matters because the blocks are limited in size. The base class probably walks the addresses in key order and starts another block when one is full, so the comparer in effect decides which tags share a block. That detail lives in the base class and still has to be checked, but the need does not depend on its exact form: the order is an input to the grouping, and today it is fixed. The only way to change it is to subclass the controller and override the property, which is a lot of ceremony for one preference.

I want the order to be an optional constructor argument. The four-argument constructor stays with the same signature and delegates to a new five-argument one with null for the order. I prefer that to giving the existing constructor a default parameter, because assemblies compiled against the current signature keep working without being rebuilt. There is only one five-argument constructor, so passing null there is not ambiguous. When the order is null, KeyComparer returns exactly the comparer it returns now, still created on each read.

CertificateValidation is a public field that can be replaced later, with the effect limited to blocks created afterwards. I do not want to copy that pattern here. If the base class keeps keys in a sorted structure, changing the order while it is in use would make lookups miss entries that are present. A private readonly field fixes the order for the controller's lifetime, and a caller who wants another order builds another controller.

The simplest version would return the caller's comparer directly, and I reject it. A comparer written to express a preference will often return zero for keys it does not care about. If the base class uses the comparer to tell keys apart as well as to sort them, two distinct addresses would then collapse into one key. So I wrap the two. The wrapper asks the built-in comparer first and returns zero if that does. Otherwise it asks the preferred order, and if that returns zero it uses the built-in result. Two keys are therefore equal exactly when they are equal today, and the preference can only move unequal keys around.

Take three keys A, B and C that the built-in comparer ranks in that sequence, and a preferred order that puts C ahead of everything and returns zero for A against B. At present, A against C compares as negative, so C comes last, and with a capacity of two the blocks would probably be A with B, then C alone. With the preference, A against C is unequal under the built-in comparer, the preferred order answers positive, and that answer wins. A against B gets zero from the preferred order, so the built-in negative result stands. The sequence becomes C, A, B, and the first block would then probably hold C and A.

One obligation remains with the caller. The preferred order has to be a consistent ordering, and it must rank keys that the built-in comparer considers equal in the same way. If it put a third key between two such keys, the combined result would not be transitive and sorting could misbehave. The wrapper cannot detect that cheaply, so the constructor's documentation states it. There is also a timing point to check: if the base constructor reads KeyComparer, it does so before the field is assigned and gets the built-in order.

EnsuresAscendingOrder already returns false, and that stays right, since a caller's order may well run against the built-in one. Its comment gains a sentence saying that a preferred order does not alter the answer. The comment on ExtractKeyFromAddress says that keys are ordered by the utility class's comparer, which would no longer be the whole truth, so it has to mention the preference. The summary at the top of the file should mention it too.

Tests should pin down the fallback and the equality rule. A small test subclass can expose KeyComparer. Built with four arguments, or with null as the fifth, it should rank a set of keys just as the built-in comparer does. With a preferred order that always returns zero, the ranking should again be the same and distinct keys should stay unequal. With a reversing order, unequal keys should swap while a key compared with itself still gives zero.

@@ -1,6 +1,7 @@
 /*
  * Groups PostgreSQL connector tag addresses into capacity-limited blocks through the generic
- * MonCapacityBlockController, supplying the block type, key extraction and key ordering. The
+ * MonCapacityBlockController, supplying the block type, key extraction and key ordering. A key
+ * order passed at construction takes precedence over the built-in one, which then breaks ties. The
  * certificate validation callback passed at construction is kept in a field and handed to every
  * block that GetChunkInstance creates. Unlike the Influx controller, it signals every address in
  * CheckIsTokenCore and does not promise ascending order.
@@ -32,15 +33,28 @@
         /// </summary>
         public RemoteCertificateValidationCallback CertificateValidation;
 
+        private readonly IComparer<MonPgsqlConnectorTagAddressKey> _preferredKeyOrder;
+
         public MonPgsqlConnectorController(uint updateRate, int size, IMonRuntimeBlockDevice owner, RemoteCertificateValidationCallback certificateValidation)
+            : this(updateRate, size, owner, certificateValidation, null)
+        {
+        }
+
+        /// <summary>
+        /// Orders keys by preferredKeyOrder first; null keeps the built-in order. The preferred
+        /// order must rank keys alike when the built-in comparer treats them as equal.
+        /// </summary>
+        public MonPgsqlConnectorController(uint updateRate, int size, IMonRuntimeBlockDevice owner, RemoteCertificateValidationCallback certificateValidation, IComparer<MonPgsqlConnectorTagAddressKey> preferredKeyOrder)
             : base(updateRate, size, owner)
         {
             CertificateValidation = certificateValidation;
+            _preferredKeyOrder = preferredKeyOrder;
         }
 
         /// <summary>
         /// Reports that addresses are not guaranteed in ascending order; unlike the Influx
-        /// controller, this one overrides no AddressComparer.
+        /// controller, this one overrides no AddressComparer. A preferred key order does not
+        /// change this.
         /// </summary>
         public override bool EnsuresAscendingOrder => false;
 
@@ -66,14 +80,48 @@
         }
 
         /// <summary>
-        /// Keys come from MonPgsqlConnectorUtils and are ordered by its comparer, which is created
-        /// anew on each read of KeyComparer.
+        /// Keys come from MonPgsqlConnectorUtils and are ordered by its comparer, after the
+        /// preferred key order if there is one. The comparer is created anew on each read of
+        /// KeyComparer.
         /// </summary>
         public override MonPgsqlConnectorTagAddressKey ExtractKeyFromAddress(MonPgsqlConnectorTagAddressPrototype prototype)
         {
             return MonPgsqlConnectorUtils.GetAddressKey(prototype);
         }
 
-        protected override IComparer<MonPgsqlConnectorTagAddressKey> KeyComparer => new MonPgsqlConnectorUtils.MonPgsqlTagAddressComparer();
+        protected override IComparer<MonPgsqlConnectorTagAddressKey> KeyComparer
+        {
+            get
+            {
+                var builtIn = new MonPgsqlConnectorUtils.MonPgsqlTagAddressComparer();
+                if (_preferredKeyOrder == null)
+                    return builtIn;
+                return new PreferredKeyComparer(_preferredKeyOrder, builtIn);
+            }
+        }
+
+        /// <summary>
+        /// Keys are equal only if the built-in comparer says so; the preferred order ranks the rest.
+        /// </summary>
+        private sealed class PreferredKeyComparer : IComparer<MonPgsqlConnectorTagAddressKey>
+        {
+            private readonly IComparer<MonPgsqlConnectorTagAddressKey> _preferred;
+            private readonly IComparer<MonPgsqlConnectorTagAddressKey> _builtIn;
+
+            public PreferredKeyComparer(IComparer<MonPgsqlConnectorTagAddressKey> preferred, IComparer<MonPgsqlConnectorTagAddressKey> builtIn)
+            {
+                _preferred = preferred;
+                _builtIn = builtIn;
+            }
+
+            public int Compare(MonPgsqlConnectorTagAddressKey x, MonPgsqlConnectorTagAddressKey y)
+            {
+                int builtInResult = _builtIn.Compare(x, y);
+                if (builtInResult == 0)
+                    return 0;
+                int preferredResult = _preferred.Compare(x, y);
+                return preferredResult != 0 ? preferredResult : builtInResult;
+            }
+        }
     }
 }
